The rolling-hills correction measures the terrain undulation height straight from the raw elevations near the receiver. A steady rise or fall of the ground therefore counts as undulation. A smooth ramp climbing 100 m over the last 10 km is treated like 80 m of hills, so it gets a large rolling-hills loss it should not get. The receiver's place on the hills is also judged against that ramp.

Only the scatter of the ground about its overall trend should count as undulation height. The receiver's place should be measured the same way. Terrain with no overall tilt must give exactly the results it gives today.

Today `Interpolate_dB` collects the elevations of every one of the first `numPathPointsToUse` path points whose `Distance_m` is at least `(pathLength_km - distFromRx_km) * 1000`. It sorts them and takes the spread between the 10 % and 90 % percentiles as `deltaH_m`. That value, clamped to the table heights, selects the gain from the Figure 28 curves. With `locationOnHills`, the receiver's ground elevation is compared against the median of the same raw heights, scaled by half of `deltaH_m` and clamped to ±1.

The weak point is that the interdecile range of raw elevations mixes two things: the tilt of the window and the hills on top of it. Take 11 evenly spaced points over the last 10 km rising linearly from 0 to 100 m. The sorted heights are 0, 10, …, 100. `Percentile(…, 0.1)` lands on index 1 and gives 10, and `Percentile(…, 0.9)` gives 90, so `deltaH_m` is 80 m. That is read as substantial rolling hills, although the ground is perfectly smooth. With `locationOnHills`, the receiver at 100 m sits at (100 − 50) / 40 = 1.25, clamped to 1, which is the hilltop case, only because it is the high end of a slope. The undulation height is meant to describe roughness, so the tilt has to come out before the percentiles are taken.

I will fit a least-squares straight line of elevation against `Distance_m` over the same window of points and use the residuals about that line for the percentiles. I choose this over the simpler alternative of subtracting the first and last point's chord. The chord depends entirely on two samples that may themselves sit on a peak or in a valley. The regression uses every point equally, just as the percentiles do. For that I need the distances next to the heights, so the collection loop gathers both lists. A small private helper computes slope and intercept from the means, `sxx` and `sxy`. If all distances are equal, `sxx` is zero, and the helper then returns a zero slope with the mean as intercept instead of dividing by zero.

The receiver's place has to be measured in the same frame. The last used point, `path.Path[numPathPointsToUse - 1]`, is turned into its residual: elevation minus `intercept + slope * Distance_m`. That residual is compared with the median residual. The point always falls inside the window, since it has the largest distance, so it is one of the fitted samples. The clamping to ±1 and the `kh += |kh| * place` rule stay as they are. The `deltaH_m > 0` guard also still protects the division.

Under the new lines, the ramp example gives residuals that are all zero, so `deltaH_m` becomes 0. That is clamped up to the first table height, giving the smallest rolling-hills gain. The location step is skipped because `deltaH_m` is not positive. A ramp with ±20 m bumps alternating along it now yields an interdecile range of about 40 m, which reflects the bumps alone, instead of one that grows with the slope.

Terrain without tilt is unaffected. If the fitted slope is zero, every residual is the elevation minus a constant. Percentile differences and the offset from the median are unchanged by a constant shift, so `deltaH_m`, `place` and the returned gain are identical to today. The caller passes the same arguments and receives a double as before; only tilted windows change their result, which is what is asked. The two doc comments that speak of raw elevations and receiver ground height become false and must be reworded to talk about heights about the trend line.

A test should pin down four cases. First, a pure linear ramp gives the same value as flat ground. Second, a level profile with bumps gives the same value as before. Third, the same bumps superimposed on a ramp give the same value as the level version. Fourth, with `locationOnHills`, a receiver at the top of a smooth ramp is no longer treated as a hilltop. A window with only two points is worth one case too: the line then fits both exactly, the residuals are zero, and the result is the smallest table height's gain.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rolling hilly terrain correction from Figure 28: the gain over the terrain undulation
     /// height, the interdecile range (10 % to 90 %) of the elevations within distFromRx_km of the
-    /// receiver. Between the 453, 922 and 1430 MHz curves the gain is interpolated linearly in
+    /// receiver, taken about their least-squares trend line so that a steady slope of the ground
+    /// does not count as undulation. Between the 453, 922 and 1430 MHz curves the gain is interpolated linearly in
     /// frequency; beyond them and beyond 10 to 500 m the edge values hold.
     /// </summary>
     internal static class OkRollingHillsFigure28
@@ -17,22 +18,31 @@
         /// <summary>
         /// With locationOnHills the receiver's place on the undulation is added: at the top decile
         /// the median loss is taken back, at the bottom decile it is doubled, and in between the
-        /// share follows the receiver ground height linearly.
+        /// share follows the receiver ground height above the trend line linearly.
         /// </summary>
         public static double Interpolate_dB(double freq_MHz, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathLength_km, double distFromRx_km, bool locationOnHills)
         {
+            var distances = new List<double>();
             var heights = new List<double>();
             var from_m = (pathLength_km - distFromRx_km) * 1000.0;
             for (var i = 0; i < numPathPointsToUse; i++)
             {
                 if (path.Path[i].Distance_m >= from_m)
+                {
+                    distances.Add(path.Path[i].Distance_m);
                     heights.Add(path.Path[i].Point.Elevation_m);
+                }
             }
             if (heights.Count < 2) return 0.0;
 
-            heights.Sort();
-            var h10 = Percentile(heights, 0.1);
-            var h90 = Percentile(heights, 0.9);
+            FitLine(distances, heights, out var slope, out var intercept);
+            var undulation = new List<double>(heights.Count);
+            for (var i = 0; i < heights.Count; i++)
+                undulation.Add(heights[i] - (intercept + slope * distances[i]));
+
+            undulation.Sort();
+            var h10 = Percentile(undulation, 0.1);
+            var h90 = Percentile(undulation, 0.9);
             var deltaH_m = h90 - h10;
 
             var freqs = Fig28.FrequencyList;
@@ -46,8 +56,9 @@
 
             if (locationOnHills && deltaH_m > 0)
             {
-                var rxGround_m = path.Path[numPathPointsToUse - 1].Point.Elevation_m;
-                var place = (rxGround_m - Percentile(heights, 0.5)) / (deltaH_m / 2.0);
+                var rxPoint = path.Path[numPathPointsToUse - 1];
+                var rxUndulation_m = rxPoint.Point.Elevation_m - (intercept + slope * rxPoint.Distance_m);
+                var place = (rxUndulation_m - Percentile(undulation, 0.5)) / (deltaH_m / 2.0);
                 place = System.Math.Min(System.Math.Max(place, -1.0), 1.0);
                 kh += System.Math.Abs(kh) * place;
             }
@@ -61,5 +72,31 @@
             var j = System.Math.Min(i + 1, sorted.Count - 1);
             return sorted[i] + (sorted[j] - sorted[i]) * (x - i);
         }
+
+        /// <summary>
+        /// Least-squares straight line y = intercept + slope * x. With no spread in x the slope is
+        /// zero and the intercept is the mean of y.
+        /// </summary>
+        private static void FitLine(IList<double> x, IList<double> y, out double slope, out double intercept)
+        {
+            var n = x.Count;
+            double sumX = 0.0, sumY = 0.0;
+            for (var i = 0; i < n; i++)
+            {
+                sumX += x[i];
+                sumY += y[i];
+            }
+            var meanX = sumX / n;
+            var meanY = sumY / n;
+            double sxx = 0.0, sxy = 0.0;
+            for (var i = 0; i < n; i++)
+            {
+                var dx = x[i] - meanX;
+                sxx += dx * dx;
+                sxy += dx * (y[i] - meanY);
+            }
+            slope = sxx > 0.0 ? sxy / sxx : 0.0;
+            intercept = meanY - slope * meanX;
+        }
     }
 }
